Dragging the rotation center marker is purely free-hand today. Every pointer move goes straight into the marker's position, so putting the pivot exactly on a corner, on the middle of a side or on the object's center is a matter of luck, and a near miss makes the object wobble when it is rotated.

While Shift is held during the drag, the marker should settle on the object's edges and middle, horizontally and vertically, whenever it comes close. The result must survive releasing the mouse. Dragging without Shift and automatic scrolling must behave as they do now.

The drag handler multiplies the pointer change by the zoom level, passes the two products to UpdatePosition, and writes the resulting X and Y to the marker. CenterX and CenterY are then those values divided by the object's size. Nothing between the pointer and the marker knows about the places people actually want a pivot: the corners, the middles of the sides and the center. The stored fraction is whatever the hand produces, so 0.47 or 0.52 is far more likely than 0.5.

I want the help to be opt-in, because a marker that always sticks would make it hard to place a pivot deliberately a few units away from an edge. Shift is the natural key for constraining a drag, and Keyboard.Modifiers gives its state without any new import. Reading it on each pointer move lets the user press or release it halfway through. The effect appears with the next move rather than at the moment of the key press, which I accept as the price of not adding key handlers.

Each axis is treated on its own, with three candidates: zero, half the length and the full length. Together they give the four corners, the four side middles and the center. They also let the marker glide along an edge while the other axis stays free. A list of nine points with a radial distance would lose that gliding and would need more code for the same targets.

The tolerance is 8 units of pointer travel. X and Y are in unzoomed object coordinates, and the handler turns pointer travel into them by multiplying by zoomPercent, so the tolerance has to go through the same multiplication. At zoom 2 it becomes 16 object units, and the pull feels the same to the hand at every zoom level. A fixed tolerance in object units would feel sticky at one zoom and useless at another.

I adjust the increments before they reach UpdatePosition instead of correcting X and Y afterwards. That method already moves the thumb and the visible mark, and probably has its own conditions for accepting an increment, so feeding it the difference between the snapped target and the current X keeps a single path for movement. There is no need to keep a second, unsnapped position either. A WPF Thumb reports its change relative to where the thumb now sits, so once the marker has jumped to an edge the next change is measured from that edge, and the marker comes loose when the pointer is far enough away.

Take a width of 200 at zoom 1 with X at 90 and a horizontal change of 4. Today X becomes 94 and CenterX 0.47, and that stays true without Shift. With Shift, 94 is 6 away from the middle at 100, so the increment becomes 10, X lands on 100 and CenterX is 0.5. If the change is -10 instead, the candidate is 80, which is 20 away from the nearest target, and the marker moves to 80 exactly as it would now.

The end of the drag needs care. The handler is also run once more from the completion code, which replays the whole drag as one delta. If that replay read the keyboard again, a user who lets go of Shift just before the mouse button would see the marker jump off the edge. IsDragging is already false by the time a Thumb raises DragCompleted, so I only sample Shift while it is true and let the replay reuse the last choice in _isSnapping.

That stored choice must not leak. A click without any movement samples nothing, so a value left over from the previous drag could pull the marker during its replay; DragStarted therefore clears it. The auto-scroll path clears it too. Its steps may be smaller than the tolerance, and snapping them could pin the marker to an edge while the view scrolls on. A drag that ends while scrolling therefore replays without snapping, matching what the user last saw.

Small objects deserve a thought. With a width of 10, all three targets can be within reach at once, so the helper keeps the nearest one and not the first it meets. The middle is checked last and the comparison is inclusive, so the middle wins a tie. A zero length collapses all three targets to zero, which is harmless, and the divisors used for the fractions are still held at 1 or more.

A test should pin down SnapToAnchor's arithmetic: 94 on a length of 200 with tolerance 8 gives 100, 92 also gives 100 because the bound is inclusive, 91 stays 91, and -5 gives 0. By hand I would check that releasing Shift before the mouse button keeps the snapped place, that a plain click after a snapped drag moves nothing, and that a rotated object ends where the marker was shown, since the replayed delta probably deserves a look there.

@@ -4,7 +4,8 @@
  * property changes of the marker, the object's size and the chrome, then positions itself and a
  * sibling ellipse from the marker's normalized center. During a drag, pointer deltas and a 100 ms
  * auto-scroll timer both accumulate into X and Y, which are written back to the marker as
- * fractions of the object's size. On completion the object is reset to its drag-start clone, an
+ * fractions of the object's size. While Shift is held, pointer moves snap each axis to the
+ * object's edges or middle. On completion the object is reset to its drag-start clone, an
  * undo entry is recorded, and the whole drag is replayed as one delta inside the compound undo.
  */
 using System;
@@ -72,6 +73,16 @@
         /// it is set so the two paths do not both move the marker.
         /// </summary>
         private bool _isScroll;
+        /// <summary>
+        /// Reach of the Shift snapping in pointer units; it is multiplied by the zoom level, like
+        /// the pointer deltas, before being compared with object coordinates.
+        /// </summary>
+        private const double SnapDistance = 8;
+        /// <summary>
+        /// True when the last pointer move was made with Shift held. The replay in DragCompleted
+        /// reuses it, so releasing Shift just before the mouse button does not move the marker.
+        /// </summary>
+        private bool _isSnapping;
 
         protected delegate void OnMouseWhile();
 
@@ -132,6 +143,9 @@
 
             _oldTransAngle = _component.GAngle.TranslateOffsetX;
             _oldAngle = _component.GAngle.TranslateOffsetY;
+
+            // A click without movement must not inherit the snapping of the previous drag.
+            _isSnapping = false;
 
             MouseWhile = DesignerMouseWhile;
             _timer = new Timer(MouseTimerCallback);
@@ -242,6 +256,9 @@
             double width = cos * wDif + sin * hDif;
             double height = sin * -wDif + cos * hDif;
 
+            // Scroll steps never snap, because a step shorter than the snap distance would leave
+            // the marker stuck; the replay must not snap after them either.
+            _isSnapping = false;
             UpdatePosition(width, height);
             _component.CenterMarker._Left = X;
             _component.CenterMarker._Top = Y;
@@ -289,6 +306,21 @@
             // Pointer deltas are scaled up by zoom, e.g. a change of 5 at zoom 2 moves X by 10.
             double wDif = e.HorizontalChange * zoomPercent;
             double hDif = e.VerticalChange * zoomPercent;
+
+            // IsDragging is already false when DragCompleted replays the drag, so the replay keeps
+            // the choice made by the last real pointer move.
+            if (IsDragging)
+                _isSnapping = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            if (_isSnapping)
+            {
+                double tolerance = SnapDistance * zoomPercent;
+
+                // The increments are stretched or shortened so that they end on the snapped
+                // position, e.g. X 90 plus 4 on width 200 becomes 90 plus 10.
+                wDif = SnapToAnchor(X + wDif, _component.Size._Width, tolerance) - X;
+                hDif = SnapToAnchor(Y + hDif, _component.Size._Height, tolerance) - Y;
+            }
 
             UpdatePosition(wDif, hDif);
 
@@ -313,6 +345,31 @@
 
             // Marks the event handled so the delta is not also processed by parent handlers.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the nearest of the start, end and middle of one axis if it lies within the
+        /// tolerance, otherwise the position unchanged.
+        /// </summary>
+        private static double SnapToAnchor(double position, double length, double tolerance)
+        {
+            // The middle comes last so that it wins when two anchors are equally near.
+            double[] anchors = { 0, length, length / 2 };
+            double snapped = position;
+            double closest = tolerance;
+
+            foreach (double anchor in anchors)
+            {
+                double distance = Math.Abs(position - anchor);
+
+                if (distance <= closest)
+                {
+                    snapped = anchor;
+                    closest = distance;
+                }
+            }
+
+            return snapped;
         }
 
         private void CenterThumb_DragCompleted(object sender, DragCompletedEventArgs e)
